The back stage content area always puts ten pixels before each column and ten above the columns, and an application has no way to change either. Menus with many nested columns waste room, and touch layouts look cramped. Let applications set the two distances independently at run time, in pixels, and put both back to the default in one step. Zero is valid; a negative distance must be refused. Applications that set nothing must look as they do today. The distances need not show in the property grid or be kept in saved layouts, and may apply from the next layout of the back stage.

The content area has a single private constant, ColumnSpacing, set to 10, and two internal getters, SpaceBetweenColumns and DistanceFromTop, that both return it. The two getters already name two different distances, one horizontal and one vertical, yet they can never differ from each other or from 10. Nothing public touches them, so an application that wants tighter columns or more air at the top has no way to ask for it.

The two distances are worth separating because they cost different things. The horizontal one is paid once per column, so it grows with every level of content that is opened. The vertical one is paid once, whatever the number of columns. Someone trying to fit a deep menu into a narrow window wants to shrink the first and leave the second alone, and a single shared setting would force both to move together.

The getters are the right point at which to make this variable. BackStageContentAreaUIElement reads both of them, and BackStageManager reads both too, adding DistanceFromTop to a height. If the new values come out of these same two getters, measuring and positioning take their numbers from one source and cannot disagree. I therefore keep the getters' names, types and internal access, and only change what they return.

On the public side I add ColumnSpacing and TopSpacing, each backed by an int field that starts at the default. The constant currently owns the name ColumnSpacing, so it becomes DefaultSpacing, which also describes it better once it is only a starting value. It is private, so nothing outside the class can depend on the old name. Its comment has to change as well, since it would otherwise claim to be the space in every case.

I considered using a sentinel such as -1 for "use the default", with the getters resolving it. That would let a caller tell an explicit 10 from an untouched value, but nothing here needs that distinction, and reading ColumnSpacing would then give a number that is not the distance in use. Starting the fields at 10 means the public property always reports exactly what the layout receives.

Initialising the fields where they are declared matters more than it may seem. The class is marked Serializable, so an instance may come into being by another route than the constructor that takes the application menu. Field initialisers run for every instance constructor, so each route that goes through one starts at 10 instead of 0, and I do not have to repeat the assignments.

Persistence is the part I deliberately leave out. The saved form of this object is probably written by a base class, and adding entries to it would alter a format that existing layouts rest on. So the distances are run-time settings. Because the class uses ExpandableObjectConverter, a browsable property would appear in the property grid and invite a value that may not survive; I mark both as not browsable and hidden from designer serialization, and say in the class remarks that layouts do not store them. An application that loads a layout should set them again afterwards.

Negative values need an answer. A spacing of -5 would pull columns over one another, or start them above the area, and no caller could want that. Clamping to zero would hide the mistake, so both setters go through ValidateSpacing, which throws an ArgumentOutOfRangeException before the field is assigned. A refused value therefore leaves the earlier distance in force. Zero passes, because columns that touch are a legitimate look. I set no upper limit, since a sensible one depends on the size of the window.

Some concrete values make the difference clear. Today SpaceBetweenColumns and DistanceFromTop both give 10 whatever the application does, so a height of 300 grows to 310 when the top distance is added. With the new lines and nothing set, the results are the same 10 and 310. With ColumnSpacing at 4 and TopSpacing at 24, SpaceBetweenColumns gives 4, DistanceFromTop gives 24, and that height becomes 324. With only ColumnSpacing at 4, DistanceFromTop stays at 10.

The setters do not force a back stage that is already open to lay itself out again. The getters return the new number at once, and it shows when the back stage is next measured and positioned. Most applications will probably set these before the menu is opened, so I think stating this in the remarks is enough. Whether a change notification is worthwhile for an open back stage still has to be checked against how the other settings announce themselves.

Because the default is a private constant, a caller could only return to it by hard-coding 10 or by remembering the value it read before changing it. ResetSpacing covers that by assigning DefaultSpacing to both fields, so the number stays in one place. One method for the pair is enough; a caller who wants to restore a single distance can remember the value it read before changing it. Whether a wider reset of the area's settings ought to call it too is something I would check separately.

Tests should pin down a few things. A fresh content area gives 10 from both public properties and both internal getters. Setting one distance changes its own getter and not the other. Zero is accepted, while -1 throws on each property and leaves the earlier value in place. ResetSpacing brings both back to 10 after they have been set to different numbers. A layout test with ColumnSpacing at 0 would also be useful, to confirm that the elements reading it cope with columns that touch.

@@ -11,14 +11,22 @@
 	/// The content area of the back stage: the columns that show the active content tool and what is opened from it,
 	/// right of the navigation menu.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ColumnSpacing"/> and <see cref="TopSpacing"/> are run-time settings. They are not stored with
+	/// saved layouts, and a change shows the next time the back stage is laid out.
+	/// </remarks>
 	[Serializable()]
 	[TypeConverter( typeof( ExpandableObjectConverter ) )]
 	public class ContentArea : ApplicationMenuAreaBase
 	{
 		/// <summary>
-		/// The space before each column and above the columns.
+		/// The space before each column and above the columns, in pixels, unless the application sets another.
 		/// </summary>
-		private const int ColumnSpacing = 10;
+		private const int DefaultSpacing = 10;
+
+		// Run-time settings, kept out of the serialized data. The initializers apply to every constructor.
+		private int columnSpacing = DefaultSpacing;
+		private int topSpacing = DefaultSpacing;
 
 		internal ContentArea( ApplicationMenu2010 applicationMenu ) : base( applicationMenu )
 		{
@@ -35,14 +43,30 @@
 			get { return this.FileMenu as ApplicationMenu2010; }
 		}
 
+		/// <summary>
+		/// Gets or sets the space before each column, in pixels. The default is 10.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int ColumnSpacing
+		{
+			get { return this.columnSpacing; }
+			set
+			{
+				ValidateSpacing( value );
+				this.columnSpacing = value;
+			}
+		}
+
 		internal int SpaceBetweenColumns
 		{
-			get { return ColumnSpacing; }
+			get { return this.columnSpacing; }
 		}
 
 		internal int DistanceFromTop
 		{
-			get { return ColumnSpacing; }
+			get { return this.topSpacing; }
 		}
 
 		internal override int DefaultMinWidth
@@ -73,6 +97,22 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Gets or sets the space above the columns, in pixels. The default is 10.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int TopSpacing
+		{
+			get { return this.topSpacing; }
+			set
+			{
+				ValidateSpacing( value );
+				this.topSpacing = value;
+			}
+		}
+
 		protected override UIElement UIElement
 		{
 			get { return null; }
@@ -91,6 +131,21 @@
 				UltraToolbarsManager tm = this.ToolbarsManager;
 				return tm != null ? StyleUtils.GetRole( tm, StyleUtils.Role.ApplicationMenu2010ContentArea ) : null;
 			}
+		}
+
+		/// <summary>
+		/// Puts <see cref="ColumnSpacing"/> and <see cref="TopSpacing"/> back to their default.
+		/// </summary>
+		public void ResetSpacing()
+		{
+			this.columnSpacing = DefaultSpacing;
+			this.topSpacing = DefaultSpacing;
+		}
+
+		private static void ValidateSpacing( int value )
+		{
+			if ( value < 0 )
+				throw new ArgumentOutOfRangeException( "value", value, "The spacing cannot be negative." );
 		}
 
 		internal void ResolveAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
